The new-book test fills in the dialog field by field, and every line repeats the same lookup and cast on a TextBox or ComboBox. The control name and the value it gets are buried in that noise, so it is hard to see at a glance which field receives what. The field filling should read as plain name/value pairs, with the same values and assertions as today.

The new-book test opens the New Book dialog through `toolStripButton4_Click`. Inside the answering callback it sets the dialog's fields one by one. Five of those lines have the form `Ui.Get<TextBox>(eb, "textBoxN").Text = ...` and two have the form `Ui.Get<ComboBox>(eb, "comboBoxN").Text = ...`. The file already has a small helper, `Check`, for the checked list boxes. The text fields have no helper, so each line restates the generic lookup. The part that matters, the control name and the value typed into it, sits in the middle of the line and is easy to miss. That is why the block is hard to compare against the assertions further down, for example "Zola, Emile" against the expected author string.

I want two small helpers next to `Check`. `Type(form, box, text)` sets a TextBox's Text and `Choose(form, combo, text)` sets a ComboBox's Text. Each one does exactly what the repeated line does now, through the same `Ui.Get<T>` call. For example, `Type(eb, "textBox1", "Zazie")` still sets textBox1's Text to "Zazie", and `Choose(eb, "comboBox1", "Gallimard")` still puts "Gallimard" into comboBox1's Text. The book that gets saved is therefore identical, and every assertion after the dialog closes checks the same values as before. If a control name is wrong, the helper fails in the same way the inline call would, because the lookup is the same.

The helpers take a plain `Form`, not `EditBooks` as `Check` does. They only need the control lookup, and this way other dialogs' fields could use them later. I leave three lines as they are. The rating combo uses `SelectedIndex = 7`, which is not a Text assignment, and its comment still applies. The cover is loaded through `eb.LoadCover`. The OK button is pressed with `PerformClick` directly. I also do not switch that press to the existing `Click` helper. `Click` wraps the press in `Ui.Answering`, which would start a second answering loop from inside the one already running for the dialog. That changes how any message raised by the save is handled, so it is not a pure simplification.

Only the helper block and the body of that one callback change. The edit test reads `textBox1` back through a local `title` variable and sets its text more than once, so it gains nothing from the helper. Its `SelectedIndex` assignment is not a Text assignment either.

No test is added or loosened. The existing assertions already pin down what the filled-in fields must produce: the four-book total, the joined authors, genres and tags, the publisher, the series, the cover and today's adding date. All of them still have to hold with the helpers in place, and that confirms the refactor changes nothing.

@@ -24,6 +24,22 @@
             box.SetItemChecked(box.Items.IndexOf(name), true);
         }
 
+        /// <summary>
+        /// Types the text into the named text box of the form.
+        /// </summary>
+        static void Type(Form form, string box, string text)
+        {
+            Ui.Get<TextBox>(form, box).Text = text;
+        }
+
+        /// <summary>
+        /// Puts the text into the named combo box of the form, as if typed there.
+        /// </summary>
+        static void Choose(Form form, string combo, string text)
+        {
+            Ui.Get<ComboBox>(form, combo).Text = text;
+        }
+
         static List<string> Click(Form form, string button)
         {
             return Ui.Answering(() => Ui.Get<Button>(form, button).PerformClick());
@@ -40,17 +56,17 @@
             {
                 EditBooks eb = (EditBooks)form;
                 Assert.Equal("New Book", eb.Text);
-                Ui.Get<TextBox>(eb, "textBox1").Text = "Zazie";
+                Type(eb, "textBox1", "Zazie");
                 Check(eb, "checkedListBox1", "Austen, Jane");
-                Ui.Get<TextBox>(eb, "textBox2").Text = "Zola, Emile";
+                Type(eb, "textBox2", "Zola, Emile");
                 Check(eb, "checkedListBox2", "Genre B");
-                Ui.Get<TextBox>(eb, "textBox3").Text = "Humour";
-                Ui.Get<ComboBox>(eb, "comboBox1").Text = "Gallimard";
-                Ui.Get<ComboBox>(eb, "comboBox2").Text = "Serie A";
-                Ui.Get<TextBox>(eb, "textBox4").Text = "paris; metro";
+                Type(eb, "textBox3", "Humour");
+                Choose(eb, "comboBox1", "Gallimard");
+                Choose(eb, "comboBox2", "Serie A");
+                Type(eb, "textBox4", "paris; metro");
                 // Index 7 is expected back as the stored rating "7".
                 Ui.Get<ComboBox>(eb, "comboBox3").SelectedIndex = 7;
-                Ui.Get<TextBox>(eb, "textBox7").Text = "2070368785";
+                Type(eb, "textBox7", "2070368785");
                 eb.LoadCover(png);
                 Ui.Get<Button>(eb, "button1").PerformClick();
                 return false;
